Missed-call notifications on the remote assistance screen can outlive the moment the user sees the calls. If the recents tab is already showing and a call is missed while the screen is in the background, coming back leaves the notification up, and tapping the tab again does nothing. A remote assistance notification that reaches a screen already running is ignored too: the tab does not change and nothing is cleared. Missed calls should be cleared whenever recents is what the user has in front of them, and such a notification should always lead to recents.

The screen promises to keep missed-call notifications in step with the recents tab, but it acts on that promise at only two moments. One is `OnCreate`, when the intent's `notification_type` extra equals `remote_assistance`. The other is `OnTabSelected`, when the tab's position is 1. Both are moments when the recents tab becomes selected. Neither covers the case where recents is already selected and a new missed call turns up.

That case is easy to reach. The user leaves the screen on recents and moves to another app, and a call is missed in the meantime. When they come back the activity resumes, with no fresh `OnCreate` if the instance is still alive and no selection event, because the selection has not changed. The notification stays up although the user is looking at the recents tab. The natural next gesture, tapping the tab again, lands in `OnTabReselected`, whose body is empty. The only way out inside the screen is to switch to contacts and back.

The second gap is the notification itself. Its extra is read only in `OnCreate`. This activity type is registered as the tab activity for the remote assistance notifications, so a tap probably launches it. Whether that gives a new instance or goes to the running one depends on the flags of the launching intent, which still have to be checked. If it goes to the running one, Android calls `OnNewIntent`, nothing here handles that, and the user stays on whatever tab was showing. Handling it costs little and is correct under either kind of launch.

Take an example. The stored map is empty, recents is selected, and the user goes to the home screen. A call from `user-17` is missed, so the setting holds `{"user-17":1}`. On return, the present code runs nothing of its own and the entry and its notification both remain. With the new `OnResume`, `TabLayout.SelectedTabPosition` is 1, which equals `RecentsTabIndex`, so `ClearMissedCalls` runs, cancels the one notification and empties the setting. Had contacts been selected, the position would be 0 and the missed call would rightly stay.

A second example is a running screen on contacts that receives an intent with `notification_type` set to `remote_assistance`. Today the tab stays at 0 and the map is untouched. With the change, `OnNewIntent` passes the intent to `ShowRecentsForNotification`, which sets `SelectedIndex` to 1 and clears. An intent without the extra, or with another value, returns early and leaves both the tab and the missed calls alone, just as the condition in `OnCreate` does now.

I considered clearing only in `OnResume` and dropping the other triggers. That would miss a call that arrives while the screen stays in front, where no resume has to happen, and it would miss the switch from contacts to recents. Polling the setting, or having the notification code call into the activity, would be far more machinery than the problem deserves. The lifecycle and tab callbacks already mark the moments when the user turns to the list, so I hang the clearing on those. A call missed while recents sits untouched in the foreground keeps its notification until the next tap or resume, which seems right, since the user has not yet acted on it.

The explicit `ClearMissedCalls` after setting `SelectedIndex` has to stay in the shared method. In `OnCreate` the tab listener is attached only after the preselection, so I cannot count on `OnTabSelected` to do it. In `OnNewIntent` recents may already be selected, in which case there may be no selection event at all. The price is that clearing can run two or three times in a row, for instance once from the notification path and again from the resume that follows. That is harmless: as the header describes, clearing empties the stored value, so a repeat has no keys left to cancel.

I pass the incoming intent along as an argument and do not assign it to the activity's `Intent` property. Replacing it could affect whatever else reads the launch intent, such as the navigation handling that probably lives in the base class. `Parameter` also keeps its present behaviour, which matters because the contacts list reads it from this activity. Both overrides call their base method first, so inherited handling still runs.

Position 1 would now be needed in several places, so it becomes the constant `RecentsTabIndex`, carrying the remark about the order in `SetupTabs`. The comparison itself sits in `ClearMissedCallsIfRecents`, shared by the resume path and both tab callbacks, so they cannot drift apart. `OnNewIntent` takes an `Intent`, which brings in `Android.Content`. The header comment lists the clearing moments and has to name the new ones.

A test should pin down that resuming on recents with a stored entry empties the setting, and that resuming on contacts leaves it. It should also check that reselecting recents clears while reselecting contacts does not. Finally, a running screen on contacts should move to recents for a `remote_assistance` intent and stay put for any other.

@@ -1,12 +1,15 @@
 /*
  * Hosts the remote assistance screen, with a contacts tab and a recents tab, and keeps missed-call
- * notifications in step with the recents tab. Opening from a remote assistance notification
- * preselects the recents tab and clears missed calls. Selecting that tab later clears them again.
+ * notifications in step with the recents tab. Opening from a remote assistance notification,
+ * whether that starts the screen or reaches one already running, selects the recents tab and
+ * clears missed calls. Selecting or reselecting that tab clears them again, and so does coming back
+ * to the screen while that tab is showing, since calls can be missed while it is in the background.
  * Clearing reads a JSON map keyed by user from the app settings, cancels one notification per key,
  * then empties the stored value. The call history list reads the navigation parameter stored in
  * OnNavigatedTo when it places a call.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 
 using AndroidX.Core.App;
@@ -30,6 +33,9 @@
     [Page(RemoteAssistanceCommandItem.PageName)]
     public class RemoteAssistanceTabActivity : UmaTabActivity, INavigatedTo, TabLayout.IOnTabSelectedListener
     {
+        // Position of the recents tab, the second one added in SetupTabs.
+        private const int RecentsTabIndex = 1;
+
         public RemoteAssistNavParam Parameter { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -37,15 +43,46 @@
             base.OnCreate(savedInstanceState);
             Title = Strings.RemoteAssistance;
 
-            var notificationType = Intent.GetStringExtra("notification_type");
-            if (!string.IsNullOrEmpty(notificationType) && notificationType.Equals("remote_assistance"))
+            ShowRecentsForNotification(Intent);
+
+            TabLayout.AddOnTabSelectedListener(this);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A notification can reach a screen that is already running, without a new OnCreate.
+            ShowRecentsForNotification(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Calls missed in the background raise no tab event when recents is already selected.
+            ClearMissedCallsIfRecents(TabLayout.SelectedTabPosition);
+        }
+
+        private void ShowRecentsForNotification(Intent intent)
+        {
+            var notificationType = intent.GetStringExtra("notification_type");
+            if (string.IsNullOrEmpty(notificationType) || !notificationType.Equals("remote_assistance"))
             {
-                // Index 1 is the recents tab, the second one added in SetupTabs.
-                SelectedIndex = 1;
+                return;
+            }
+
+            SelectedIndex = RecentsTabIndex;
+            // Cleared here as well, because the selection may not raise OnTabSelected.
+            ClearMissedCalls();
+        }
+
+        private void ClearMissedCallsIfRecents(int tabPosition)
+        {
+            if (tabPosition == RecentsTabIndex)
+            {
                 ClearMissedCalls();
             }
-
-            TabLayout.AddOnTabSelectedListener(this);
         }
 
         private void ClearMissedCalls()
@@ -83,14 +120,12 @@
 
         public void OnTabReselected(TabLayout.Tab tab)
         {
+            ClearMissedCallsIfRecents(tab.Position);
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            if (tab.Position == 1)
-            {
-                ClearMissedCalls();
-            }
+            ClearMissedCallsIfRecents(tab.Position);
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
